Playing Justice always runs both halves of its animation, even when a counter stands at zero. A "0 HIT" text then flies to the middle and slams into a fighter for no damage, and the player sits through it. With both counters at zero, the whole show still plays under "Justice is done!".

A side with nothing counted should be passed over, so only real totals are thrown. When neither side has anything, the card should briefly say there is nothing to judge and then finish as usual. Non-zero totals must keep their order, damage and motion.

The sequence behind Justice is one long coroutine with two halves. The first takes the enemy counter to the point midway between the fighters, holds it there, slams it into the player and applies `_enemyHitCounter` through `receiveDamageOutsideDuel`. The second does the same with the player counter against the enemy, whose damage is Magic. Nothing in front of either half asks whether its counter holds anything, so both always run from start to finish.

That is awkward because zero is an ordinary value here. The counters reset to "0 HIT" after each throw, and a fight where only one side has landed anything leaves the other at zero. In such a case the player watches a text that reads zero travel to the middle, pause, and crash into a fighter that loses nothing by it. The animation promises a blow that the numbers do not contain.

The cost can be read from the tweens. Each throw takes 0.5 seconds to the middle, a hold of 0.4 and a slam of 0.25, so 1.15 seconds pass before a total lands, and the knockback comes on top. With both counters empty that is 2.3 seconds of throwing alone, under a text saying "Justice is done!" when none was.

Take an enemy counter at 5 and a player counter at 0. Today the player takes 5, the tile is sent back to `playerX`, and then the player counter makes its full trip and hits the enemy with 0. With the new flow `strikesPlayer` is true and `strikesEnemy` is false, so the player takes 5 exactly as before and the coroutine goes straight on to the check on the enemy's hp.

Now take both at 0. Today both trips play and `receiveDamageOutsideDuel` is called with 0. In the new flow neither strike starts: the flavour text reads "There is nothing to judge!", the coroutine waits one second so that it can be read, and then it reaches the same closing part. I want that wait because the closing part probably puts up its own text at once, which would wipe the message before anyone sees it.

The smallest way to do this is to wrap each half in an `if` where it stands. I decide against it: the coroutine is already hard to follow, and two long indented blocks with an exit from the middle of the first would make it worse. The halves have natural borders, so I make each one a coroutine of its own, `strikePlayer` and `strikeEnemy`, and let `doJusticeSequence` only decide which of them to run and in what order.

With the halves apart, their shared opening stands out. The trip to the middle, the hold and the slam are the same steps with the same timings, and only the counter and the target x differ. I move that into `throwCounter`, which takes the counter, the meeting point and the target x. I stop the sharing there, because what follows the landing differs: different damage calls, opposite sides, and a possible loss on one of them only.

The loss is the delicate case. When the damage to the player loses the battle, the state is `JustLost`, and the present code clears `_doingJustice` and leaves the coroutine. Once that code sits in a nested coroutine, `yield break` only leaves the nested one, and the outer one would carry on and throw the second counter in a lost battle. So the outer coroutine has to learn of it.

I could compare the state with `JustLost` again in `doJusticeSequence`, but other code may have moved the state on by then, and two places would have to agree on what counts as a loss. The flag already carries the answer: `doJusticeSequence` raises it, and during a strike only the losing branch lowers it. Checking `!_doingJustice` after `strikePlayer` therefore stops the sequence in exactly the case where it stops today. I reword the comment at that branch so nobody later takes the assignment for mere tidying.

The check for a defeated enemy stays outside the condition on the second strike. It is tempting to tuck it in, since only the Magic damage should bring the enemy down here. But today it runs after every sequence that gets that far, and I cannot rule out that damage to the player has some effect on the enemy elsewhere. Leaving it unconditional costs nothing and keeps the Won outcome as it is.

Positions need some care. The midpoint is still computed once at the start from both fighters, so x of -3 and 5 gives 1 for either throw. The target x, however, is now read just before its throw begins rather than after the hold, because the same value serves as aim and as the place the fighter returns to. If the fighters stand still during the sequence, as they probably do, nothing differs. It still has to be checked that no idle motion shifts the enemy sprite in that time.

Both decisions are taken up front, from the totals at the moment the card is played. The summary of the sequence can then state plainly what happens, and the choice of flavour text rests on the same two values as the strikes. I also use `> 0` rather than `!= 0`, since a total is a sum of damage and only a positive one is worth throwing. The header comment described both throws as unconditional, so it gains a sentence about empty counters.

One thing I want to confirm outside these lines is that neither damage call does anything useful when given 0, such as ending a status or triggering a reaction. A call with nothing to apply is probably harmless to leave out, but if something does hang on it, passing over a side would drop it. The shorter running time deserves the same look, in case anything assumes the card always takes a few seconds.

A play-mode test should pin down four combinations. With 5 and 3, the player takes 5 first and the enemy takes 3 afterwards. With 5 and 0, the enemy is never hit, and with 0 and 3 the player is never hit. With 0 and 0, neither is hit, the message appears, and the battle goes on. A fifth case should have a non-zero enemy total that loses the battle while the player counter is also above zero, and assert that the second throw never starts, because that is the path the split puts most at risk.

@@ -4,7 +4,8 @@
  * dealt and received damage totals as baselines. Update then adds each rise in damage dealt to the
  * enemy counter and each rise in damage received to the player counter. doJusticeSequence animates
  * the enemy counter into the player, who takes its total, then the player counter into the enemy,
- * which takes its total as Magic damage. Each step waits on iTween callbacks through tweenDone.
+ * which takes its total as Magic damage. A counter at zero is passed over, and with both at zero
+ * the card only shows a message. Each step waits on iTween callbacks through tweenDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,19 +97,13 @@
 		StartCoroutine(doJusticeSequence());
 	}
 	
-	protected IEnumerator doJusticeSequence() {
-		_doingJustice = true;
-		
-		GameManager.instance.flavorText.setText("Justice is done!");
-			
-		/// enemy first
-		Vector2 enemyCounterPos = _enemyDamageCounter.transform.position;
+	/// <summary>
+	/// Carries a counter to the meeting point at centerX, holds it there for a moment, then slams it
+	/// into the fighter at targetX. Finishes once the counter has landed.
+	/// </summary>
+	protected IEnumerator throwCounter(FlipText counter, float centerX, float targetX) {
 		_waitingForTween = true;
-		// Midpoint between the two fighters, used as the meeting point for both counters; for
-		// example, x of -3 and 5 gives 1.
-		float centerX = ((GameManager.instance.playerTile).transform.position.x +
-			(GameManager.instance.currentEnemy.enemySprite).transform.position.x) / 2.0f;
-		iTween.MoveTo(_enemyDamageCounter.gameObject, iTween.Hash("x", centerX,
+		iTween.MoveTo(counter.gameObject, iTween.Hash("x", centerX,
 			"y", 0,
 			"time", 0.5f,
 			"oncompletetarget", gameObject, 
@@ -121,9 +116,8 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		
-		float playerX = GameManager.instance.playerTile.transform.position.x;
 		_waitingForTween = true;
-		iTween.MoveTo(_enemyDamageCounter.gameObject, iTween.Hash("x", playerX,
+		iTween.MoveTo(counter.gameObject, iTween.Hash("x", targetX,
 			"time", 0.25f,
 			"easetype", iTween.EaseType.easeInExpo,
 			"oncompletetarget", gameObject, 
@@ -132,7 +126,19 @@
 		while(_waitingForTween) {
 			yield return 0;
 		}
-			
+	}
+	
+	/// <summary>
+	/// First half of the sequence: throws the enemy counter into the player. Clears _doingJustice
+	/// when the blow loses the battle, so that doJusticeSequence stops there.
+	/// </summary>
+	protected IEnumerator strikePlayer(float centerX) {
+		Vector2 enemyCounterPos = _enemyDamageCounter.transform.position;
+		// Both the aim of the throw and the place the tile returns to after its knockback.
+		float playerX = GameManager.instance.playerTile.transform.position.x;
+		
+		yield return StartCoroutine(throwCounter(_enemyDamageCounter, centerX, playerX));
+		
 		// The enemy counter's total, which is the damage the player dealt, is applied to the
 		// player; the counter is then reset and sent back to where it started.
 		GameManager.instance.receiveDamageOutsideDuel(_enemyHitCounter);
@@ -151,7 +157,8 @@
 			"oncompletetarget", gameObject, 
 			"oncomplete", "tweenDone"));
 			
-		// If that damage just lost the battle, the rest of the sequence is skipped.
+		// If that damage just lost the battle, the rest of the sequence is skipped; the lowered
+		// flag is what tells doJusticeSequence to stop as well.
 		if(GameManager.instance.currentState == GameManager.GameState.JustLost) {
 			_doingJustice = false;
 			yield break;
@@ -164,36 +171,19 @@
 		iTween.MoveTo(GameManager.instance.playerTile.gameObject, iTween.Hash("x", playerX,
 			"time", 0.25f,
 			"easetype", iTween.EaseType.easeInExpo));
-		
-		
-		/// player now
+	}
+	
+	/// <summary>
+	/// Second half of the sequence: throws the player counter into the enemy. The caller checks
+	/// whether the enemy survived.
+	/// </summary>
+	protected IEnumerator strikeEnemy(float centerX) {
 		Vector2 playerCounterPos = _playerDamageCounter.transform.position;
-		_waitingForTween = true;
-		iTween.MoveTo(_playerDamageCounter.gameObject, iTween.Hash("x", centerX,
-			"y", 0,
-			"time", 0.5f,
-			"oncompletetarget", gameObject, 
-			"oncomplete", "tweenDone"));
-			
-		while(_waitingForTween) {
-			yield return 0;
-		}
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		
+		// Both the aim of the throw and the place the sprite returns to after its knockback.
 		float enemyX = GameManager.instance.currentEnemy.enemySprite.transform.position.x;
-		_waitingForTween = true;
-		iTween.MoveTo(_playerDamageCounter.gameObject, iTween.Hash("x", enemyX,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeInExpo,
-			"oncompletetarget", gameObject, 
-			"oncomplete", "tweenDone"));
-			
-		while(_waitingForTween) {
-			yield return 0;
-		}
-			
+		
+		yield return StartCoroutine(throwCounter(_playerDamageCounter, centerX, enemyX));
+		
 		// Flag raised early; the knockback tween below is the one whose callback clears it.
 		_waitingForTween = true;
 		// The player counter's total, which is the damage the player took, is dealt to the enemy
@@ -219,7 +209,45 @@
 		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", enemyX,
 			"time", 0.25f,
 			"easetype", iTween.EaseType.easeInExpo));
-			
+	}
+	
+	/// <summary>
+	/// Runs the whole card: the player is struck first, then the enemy. A side whose counter is at
+	/// zero is passed over, and with both at zero only a message is shown.
+	/// </summary>
+	protected IEnumerator doJusticeSequence() {
+		_doingJustice = true;
+		
+		// Each counter strikes the opposite side, so the enemy counter decides the player's blow.
+		bool strikesPlayer = _enemyHitCounter > 0;
+		bool strikesEnemy = _playerHitCounter > 0;
+		
+		// Midpoint between the two fighters, used as the meeting point for both counters; for
+		// example, x of -3 and 5 gives 1.
+		float centerX = ((GameManager.instance.playerTile).transform.position.x +
+			(GameManager.instance.currentEnemy.enemySprite).transform.position.x) / 2.0f;
+		
+		if(strikesPlayer || strikesEnemy) {
+			GameManager.instance.flavorText.setText("Justice is done!");
+		} else {
+			GameManager.instance.flavorText.setText("There is nothing to judge!");
+			// No animation plays in this case, so the message needs its own time on screen.
+			yield return new WaitForSeconds(1.0f);
+		}
+		
+		if(strikesPlayer) {
+			yield return StartCoroutine(strikePlayer(centerX));
+			
+			// Lowered by strikePlayer only when the battle was lost.
+			if(!_doingJustice) {
+				yield break;
+			}
+		}
+		
+		if(strikesEnemy) {
+			yield return StartCoroutine(strikeEnemy(centerX));
+		}
+		
 		// A defeated enemy ends the sequence in the Won state instead of handing the turn back.
 		if(GameManager.instance.currentEnemy.hp <= 0) {
 			GameManager.instance.currentState = GameManager.GameState.Won;
